The activity value form asks for an activity, its accounting unit and a number, but offers only a short caption beside each editor. Nothing explains what belongs in a field, or that the number is counted in the chosen unit, so a new user has to guess. While one of the three editors has the focus, the form should show a one-line Russian explanation of that field beneath them, and show nothing there when none of them has it. Assistive tools should get the same explanations. The window size, tab order and data binding should stay as they are.

The form has three editors: two LinkBox controls for the activity and its unit, and a NumberBox for the value. Each one is added to Controls next to a label, and that label is all the guidance the user gets. Nothing in the constructor or in the control setup reacts to focus, so the form looks the same whichever editor the user is in.

The number is where this hurts most. The NumberBox starts with Value set to null, so until bound data fills it the user faces an empty, right-aligned box. That the figure is meant in the unit picked one row above is knowledge the form keeps to itself. A wrong guess still produces a perfectly valid number, so no numeric check would catch it.

I want one line under the editors that changes with the focus. A permanent explanation beside every field would crowd a window whose client area is only 490 by 110. A single shared line costs one row and always speaks about the field the user is working in.

The obvious alternative is a ToolTip, and the components field, null today, could even hold a container for it to live in. I decide against it for two reasons. A tooltip needs the mouse, while a data entry form is largely used from the keyboard. And if LinkBox is built from child controls, which is probable for a control of that kind, a tooltip set on the outer control does not appear while the pointer is over a child.

The Enter and Leave events of Control suit this better. Windows Forms raises them on a parent control when the focus comes into or goes out of any of its children, so they work whether LinkBox is a single control or a composite. Moving between parts inside one LinkBox does not raise Leave on the LinkBox itself, so the line does not flicker there. Both are ordinary events, so any handlers the controls or the base class already have keep running beside mine.

The texts need one home. I keep them as three constants and store each one in its editor's AccessibleDescription, and the Enter handler then simply shows that property of the sender. This makes one handler enough for all three editors, with no lookup table or chain of comparisons, and it gives assistive tools the same words that appear on screen. I avoid Tag for this purpose, because a shared base form could plausibly use Tag for its own bookkeeping.

The wiring goes into InitializeHints, called from the constructor straight after InitializeComponent. The order matters, because the editors and the label exist only once InitializeComponent has run. I prefer the constructor to InitializeDataBindings, since an explanation of a field has nothing to do with bound data and should not depend on when or whether binding happens. The label itself is created and laid out in InitializeComponent along with the other controls.

Two cases show the difference. If the user tabs into valueNumberBox today, the caret moves and nothing else on the form changes. With the hints in place, hintLabel reads "Введите число в выбранной единице учета вида деятельности". If the user goes from activityLinkBox to activityUnitLinkBox, there is again no visible reaction today. With the hints, Leave on the first empties the line and Enter on the second fills it with "Выберите единицу, в которой учитывается вид деятельности".

Clearing on Leave is deliberate. The base form may well contribute controls of its own, such as buttons, and if the line were only ever overwritten it would go on describing the number while the user stands on something else. Because Leave of the old editor comes before Enter of the new one, a move between two of the three editors always ends with the new text and never with an empty line.

For the layout, the label sits at 12, 85 with a size of 466 by 20. It therefore ends at 105 vertically and 478 horizontally, inside the 490 by 110 client area, so ClientSize can stay as it is. AutoSize is off, so the label keeps that rectangle while it is empty, and AutoEllipsis shortens a text that a larger font would push past the edge instead of cutting it off mid-letter. The grey system colour sets the line apart from captions and data.

One thing to check on the running form is whether StaffPositionFormBase docks anything along the bottom. If it does, the label could be partly covered, and its position would need another look. I should also confirm there that the number row ends above 85. Neither affects the event logic.

The tab order holds. The value box has TabIndex 5 and the label gets 6, but a Label does not take the focus, so Tab never stops on it. Binding and registration are not involved either: hintLabel is not an input, so it is neither bound to a key nor passed to RegisterControl. Reading AccessibleDescription and writing the label's Text never touches an editor's Value.

For the rest of the program nothing changes in how the form is used. MainForm registers it by type through RegisterForm under the name "ActivityValueForm", and the type, that name and the public parameterless constructor all stay. The constants, the label and the methods are private. The comment at the top of the source lists the editors and the binding step, so it gains a sentence about the hint line to remain a full description.

A test should create the form, show it and focus the three editors in turn, expecting hintLabel to carry the matching text each time. It should then move the focus to a control outside the three and expect an empty line. It is also worth asserting that each editor's AccessibleDescription equals the text shown for it, since the handler relies on that property. Finally, the value box should still report a null Value after gaining and losing the focus without input, which pins down that the hints leave the data alone.

@@ -2,6 +2,8 @@
  * Input form for an activity value, with editors for the activity, its unit and a numeric value.
  * InitializeComponent creates and lays out these editors. InitializeDataBindings then binds each
  * one to its key on ActivityValue and registers it with the StaffPositionFormBase base.
+ * InitializeHints gives each editor a description, and a line below the editors shows the
+ * description of the one that has the focus.
  */
 namespace ActivityValueForms
 {
@@ -23,6 +25,30 @@
         /// it.
         /// </summary>
         private NumberBox valueNumberBox;
+        /// <summary>
+        /// Shows the description of the editor that has the focus and stays empty while none of
+        /// the three editors has it.
+        /// </summary>
+        private System.Windows.Forms.Label hintLabel;
+
+        /// <summary>
+        /// Подсказка для поля вида деятельности
+        /// </summary>
+        private const string ActivityHint =
+            "Выберите вид деятельности, для которого вводится значение";
+
+        /// <summary>
+        /// Подсказка для поля единицы учета вида деятельности
+        /// </summary>
+        private const string ActivityUnitHint =
+            "Выберите единицу, в которой учитывается вид деятельности";
+
+        /// <summary>
+        /// Подсказка для поля значения
+        /// </summary>
+        private const string ValueHint =
+            "Введите число в выбранной единице учета вида деятельности";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -32,6 +58,8 @@
         {
             // Builds the controls that InitializeDataBindings later uses.
             InitializeComponent();
+            // Needs the editors and the hint label created just above.
+            InitializeHints();
         }
 
         /// <summary>
@@ -64,6 +92,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Назначает подсказки элементам ввода формы
+        /// </summary>
+        private void InitializeHints()
+        {
+            AttachHint(activityLinkBox, ActivityHint);
+            AttachHint(activityUnitLinkBox, ActivityUnitHint);
+            AttachHint(valueNumberBox, ValueHint);
+        }
+
+        /// <summary>
+        /// Связывает элемент ввода с подсказкой, отображаемой при получении им фокуса
+        /// </summary>
+        /// <param name="editor">Элемент ввода</param>
+        /// <param name="hint">Текст подсказки</param>
+        private void AttachHint(System.Windows.Forms.Control editor, string hint)
+        {
+            // The description is also what assistive tools read, so both always agree.
+            editor.AccessibleDescription = hint;
+            // Enter and Leave also fire when the focus goes to a child of a composite editor.
+            editor.Enter += EditorEnter;
+            editor.Leave += EditorLeave;
+        }
+
+        /// <summary>
+        /// Отображает подсказку элемента ввода, получившего фокус
+        /// </summary>
+        /// <param name="sender">Элемент ввода</param>
+        /// <param name="e">Параметры события</param>
+        private void EditorEnter(object sender, System.EventArgs e)
+        {
+            var editor = (System.Windows.Forms.Control)sender;
+            hintLabel.Text = editor.AccessibleDescription;
+        }
+
+        /// <summary>
+        /// Убирает подсказку, когда элемент ввода теряет фокус
+        /// </summary>
+        /// <param name="sender">Элемент ввода</param>
+        /// <param name="e">Параметры события</param>
+        private void EditorLeave(object sender, System.EventArgs e)
+        {
+            // The next editor, if any, sets its own text in EditorEnter right after this.
+            hintLabel.Text = string.Empty;
+        }
+
         #region Код, автоматически созданный конструктором форм Windows
 
         /// <summary>
@@ -79,6 +153,7 @@
             activityUnitLinkBox = new LinkBox();
             System.Windows.Forms.Label valueLabel = new System.Windows.Forms.Label();
             valueNumberBox = new NumberBox();
+            hintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
             this.SuspendLayout();
             ///
@@ -131,6 +206,16 @@
             valueNumberBox.Size = new System.Drawing.Size(224, 20);
             valueNumberBox.TabIndex = 5;
             valueNumberBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            ///
+            // HintLabel
+            ///
+            hintLabel.AutoSize = false;
+            hintLabel.AutoEllipsis = true;
+            hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            hintLabel.Location = new System.Drawing.Point(12, 85);
+            hintLabel.Name = "HintLabel";
+            hintLabel.Size = new System.Drawing.Size(466, 20);
+            hintLabel.TabIndex = 6;
             ///
             // ActivityValueForm
             ///
@@ -141,6 +226,7 @@
             this.Controls.Add(activityUnitLinkBox);
             this.Controls.Add(valueLabel);
             this.Controls.Add(valueNumberBox);
+            this.Controls.Add(hintLabel);
             this.Name = "ActivityValueForm";
             this.ClientSize = new System.Drawing.Size(490, 110);
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
